When a replay clip reaches a client in chunks, nothing on that client can tell that a clip is on its way, how much of it has arrived, or that it was called off. A replay screen can only sit blank until the clip is imported. Local code should be able to ask whether a chunked clip is arriving and how far along it is, and be told whenever that moves, including completion and clips sent whole. The figure has to be honest: a chunk that arrives twice must not count twice or finish the clip early.

A chunked replay clip goes through two calls. TargetReplayClipBegin checks the announced totals, allocates s_ReplayAssemble and stores the chunk count in s_ReplayChunksRemaining. TargetReplayClipChunk copies each piece to its offset, lowers that count, and once it reaches zero clears the buffer and passes the bytes to ImportReplayClip. All the knowledge a progress display needs is in these two methods, but none of it leaves them. Up to the import, these methods give other code no signal at all.

The cheapest idea would be to expose the remaining count as it is. That does not hold up, because the count drops on every accepted arrival, whichever index it carries. A display built on it would move forward on a repeated chunk although no new part of the clip had come in. The counting has to be per chunk before the number is worth showing to anyone.

A concrete clip shows this. Take 20000 bytes announced as three chunks: index 0 at offset 0 and index 1 at offset 8192, both 8192 bytes long, and index 2 at offset 16384 with 3616 bytes. Suppose index 1 arrives twice before index 2. Under the present lines the count goes from 3 to 2, to 1, and to 0 on the repeat. The buffer is imported with its last 3616 bytes still zero, and when the real index 2 arrives the buffer is already null, so it is ignored.

With the new lines the same sequence reports 0 at the announcement, one third after index 0 and two thirds after index 1. The repeat returns without touching the buffer, the count or the listeners. Index 2 then completes the clip, all 20000 bytes are imported, and 1 is reported. When every index arrives once, the import happens at the same moment and with the same bytes as now.

To know which chunks have arrived I keep one flag per 8192-byte stride of the buffer. I size that array from the byte total and not from the announced chunk count, because the flags describe positions in the buffer. Rounding up gives 3 flags for 20000 bytes and 2 for exactly 16384, so a short last chunk has its own flag and an even split gets no spare one. With the existing limit of 524288 bytes there are never more than 64.

The flag index comes from the offset, after the existing bounds check has accepted it. A chunk only gets that far if it is non-empty and ends inside the buffer, so its offset lies within the clip and the division lands on an existing flag. Chunks that would fall outside are still dropped and not counted, as today. Since the stride now appears in the offset, the flag index and the sizing, I give the number a name so the three cannot drift apart.

For the fraction I divide arrived chunks by announced chunks, not bytes by bytes. Completion is already decided by the chunk count, and using the same count means the display cannot read full while the code still waits, or the reverse. The cost is that a short final chunk weighs as much as a full one, which a progress bar can live with. TargetReplayClipBegin rejects a chunk count of zero or less, so the divisor is always positive.

Local code gets three static members: whether a chunked clip is arriving, the latest fraction, and an event carrying that fraction. They are static because the assembly buffer is static too, so there is one delivery per client and not one per player object. The first is derived directly from the buffer being non-null, which leaves no second flag to keep in step. An event alone would leave a screen opened halfway through without a starting value, and properties alone would force polling, so I want both.

The event fires on every report, even when the number itself has not changed. The first announcement after startup goes from 0 to 0, yet it is exactly the moment a display should appear. A rejected announcement, say 600000 bytes, clears the buffer today and leaves later chunks ignored. It will also clear the flags and report 0, and a listener tells it apart from a fresh start because nothing is arriving any more. A valid announcement in the middle of another clip replaces the buffer, as now, and the fraction goes back to 0.

On completion I report 1 after ImportReplayClip returns, not before. A listener that reacts to 1 will most likely want to start playback, and by then the import has run. The buffer and the flags are already released at that point, so the listener sees the fraction at 1 and nothing arriving. The fraction then stays at 1 until another chunked clip is announced, which separates a finished clip from one that was called off.

Clips that come whole, through TargetReplayClip and ObserversReplayClip, need the same ending, or a listener would have to know which route the server picked. Both go through one small helper that imports the payload first, just as now, and then reports 1. It reports nothing for a null or empty payload, since nothing was delivered. It also stays quiet while a chunked clip is still being assembled, because a jump to 1 followed by a drop to two thirds would be wrong for the clip the display is following. The import itself happens in every one of those cases.

I leave the network side alone. A progress message from the server would be another remote call on this class for something the client can count by itself, and it would change what both ends must agree on. The server side passes the payload length, a chunk count, and then index and part for each piece, and all of those calls keep their shape and meaning. I expect each index is sent once in normal play, so the new handling of repeats should rarely matter beyond keeping the figure right.

One thing does change for anyone who subscribes: a static event holds on to its listeners across scene loads, so a screen has to unsubscribe when it goes away. I say so in the summary on the event. The file's opening comment and the comment about repeated indices also need new wording, because the second states outright that a repeat lowers the count, and that stops being true.

Tests should pin the 20000-byte case with the repeated index, checking the reported values and that the import waits for index 2. Others worth having are chunks out of order, a rejected announcement halfway through a clip, a second valid announcement replacing the first, and a whole clip arriving both on its own and during an assembly. The fraction should never fall within one clip, and 1 should be reported exactly once for each delivered clip.

@@ -3,7 +3,9 @@
  * feed, death, lobby pose and lobby mode, and the switch to match presentation. Client-to-server
  * calls carry damage requests, match party id claims and the ready toggle. Replay clips arrive
  * either whole or in chunks. Chunks fill one static buffer that TargetReplayClipBegin must
- * allocate first. Lobby changes write m_PartyLobbyMode, and where the server runs, the synced
+ * allocate first, and each chunk counts once. Local code can follow the delivery through
+ * IsReceivingReplayClip, ReplayClipProgress and ReplayClipProgressChanged.
+ * Lobby changes write m_PartyLobbyMode, and where the server runs, the synced
  * _partyLobby, then call ApplyOwnership to refresh presentation.
  */
 using FishNet.Component.Transforming;
@@ -16,6 +18,36 @@
 {
     public partial class NetworkPlayer : NetworkBehaviour
     {
+        // Chunk i of a replay clip starts at byte i * ReplayAssembleStride.
+        const int ReplayAssembleStride = 8192;
+
+        // One flag per stride of the clip being assembled, set once that chunk has arrived. Null
+        // while no chunked clip is on its way.
+        static bool[] s_ReplayChunkSeen;
+
+        // The chunk count announced for the clip being assembled; progress is measured against it.
+        static int s_ReplayChunksTotal;
+
+        /// <summary>
+        /// Raised on this client whenever the delivery of a replay clip moves: when a chunked clip
+        /// is announced, when a new chunk arrives, when a clip has been imported and when one is
+        /// called off. The argument equals ReplayClipProgress and may repeat the previous value.
+        /// The event is static, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public static event System.Action<float> ReplayClipProgressChanged;
+
+        /// <summary>
+        /// True from the announcement of a chunked replay clip until its last chunk arrives or it
+        /// is called off. A clip that is sent whole never sets it.
+        /// </summary>
+        public static bool IsReceivingReplayClip => s_ReplayAssemble != null;
+
+        /// <summary>
+        /// Share of the latest replay clip that has arrived, from 0 to 1. It stays at 1 after a
+        /// delivery and returns to 0 when a chunked clip is announced or called off.
+        /// </summary>
+        public static float ReplayClipProgress { get; private set; }
+
         [ObserversRpc(ExcludeOwner = true)]
         void ObserversShootFx(int weaponIndex)
         {
@@ -150,16 +182,22 @@
         void TargetReplayClipBegin(NetworkConnection conn, int totalBytes, int totalChunks)
         {
             // Totals that are empty or above 524288 bytes clear the buffer, so any chunks that
-            // follow are ignored.
+            // follow are ignored, and the delivery is reported as called off.
             if (totalBytes <= 0 || totalBytes > 524288 || totalChunks <= 0)
             {
                 s_ReplayAssemble = null;
+                s_ReplayChunkSeen = null;
+                ReportReplayClipProgress(0f);
                 return;
             }
 
             s_ReplayAssemble = new byte[totalBytes];
             s_ReplayAssembleExpected = totalBytes;
             s_ReplayChunksRemaining = totalChunks;
+            s_ReplayChunksTotal = totalChunks;
+            // Rounded up, so a last chunk shorter than the stride has a flag as well.
+            s_ReplayChunkSeen = new bool[(totalBytes + ReplayAssembleStride - 1) / ReplayAssembleStride];
+            ReportReplayClipProgress(0f);
         }
 
         [TargetRpc]
@@ -170,27 +208,62 @@
 
             // Chunks sit at a fixed 8192-byte stride, so chunk 3 writes at offset 24576. A chunk
             // that would fall outside the buffer is dropped and not counted.
-            int offset = chunkIndex * 8192;
+            int offset = chunkIndex * ReplayAssembleStride;
             if (offset < 0 || offset + chunk.Length > s_ReplayAssemble.Length)
                 return;
 
+            // A chunk that has already arrived is dropped, so a repeat neither moves the progress
+            // nor completes the clip while another chunk is still missing.
+            int slot = offset / ReplayAssembleStride;
+            if (s_ReplayChunkSeen[slot])
+                return;
+            s_ReplayChunkSeen[slot] = true;
+
             System.Buffer.BlockCopy(chunk, 0, s_ReplayAssemble, offset, chunk.Length);
-            // Each accepted arrival counts, so a repeated index also lowers the remaining count.
             s_ReplayChunksRemaining = Mathf.Max(0, s_ReplayChunksRemaining - 1);
             if (s_ReplayChunksRemaining > 0)
-                return;
+            {
+                int arrived = s_ReplayChunksTotal - s_ReplayChunksRemaining;
+                ReportReplayClipProgress((float)arrived / s_ReplayChunksTotal);
+                return;
+            }
 
             // The static buffer is cleared before import so the next clip starts from a fresh
             // Begin.
             byte[] full = s_ReplayAssemble;
             s_ReplayAssemble = null;
+            s_ReplayChunkSeen = null;
             ImportReplayClip(full);
+            // Reported last, so the import has already run when a listener sees 1.
+            ReportReplayClipProgress(1f);
         }
 
         [TargetRpc]
         void TargetReplayClip(NetworkConnection conn, byte[] payload)
         {
+            ImportWholeReplayClip(payload);
+        }
+
+        /// <summary>
+        /// Imports a clip that arrived in a single call and reports it as delivered.
+        /// </summary>
+        void ImportWholeReplayClip(byte[] payload)
+        {
             ImportReplayClip(payload);
+
+            // An empty payload delivers nothing. While a chunked clip is still being assembled,
+            // the progress belongs to that clip and is left alone.
+            if (payload == null || payload.Length == 0 || IsReceivingReplayClip)
+                return;
+
+            ReportReplayClipProgress(1f);
+        }
+
+        static void ReportReplayClipProgress(float progress)
+        {
+            // Stored first, so a listener that reads the property sees the same value.
+            ReplayClipProgress = progress;
+            ReplayClipProgressChanged?.Invoke(progress);
         }
 
         [TargetRpc]
@@ -224,7 +297,7 @@
         [ObserversRpc(BufferLast = true, ExcludeOwner = true)]
         void ObserversReplayClip(byte[] payload)
         {
-            ImportReplayClip(payload);
+            ImportWholeReplayClip(payload);
         }
 
         [ObserversRpc(BufferLast = true, ExcludeServer = true)]
